Today the only way to find out what a trigger would earn a dog is to fire it, and that hands the resulting transactions straight to the awarder. We want callers of the points handler to be able to ask for the same answer without anything being awarded, for example to show the points before an activity is confirmed. The answer must follow the same eligibility, tariff and effectiveness rules as a real award, and be an empty result when nothing would be earned. Firing a trigger must keep behaving exactly as it does now.

HandleTriggerForDog does two jobs in one body. It works out which transactions a trigger produces for a dog, and as its last step it passes them to _pointsAwarder.Award. The method returns a plain Task, so the calculated list never reaches the caller. Anyone who wants to know the outcome has to accept the award as well, and even then the call itself gives back nothing to look at.

The need is for the calculation alone. The obvious shortcut would be a second method that repeats the membership check, the tariff lookup and the filtering, but then two copies of the earning rules would have to be kept in step, and a preview that disagrees with the award is worse than none. I prefer to move the body into a private CalculateTransactions and let two thin public methods use it: the existing one awards the list, and a new PreviewTriggerForDog returns it. A boolean parameter on HandleTriggerForDog is the other candidate, but it would make a method named for handling sometimes not handle, and it would still need a different return type to be any use.

The delicate part is the early exits. At present a missing membership, or a membership whose state at _timeNow.UtcNow cannot earn, returns before the awarder is reached, and a missing default tariff skips the block that contains the Award call. When the tariff is found, however, Award is called unconditionally, even if the list is empty. Those are two different situations, and what the awarder does with an empty list would have to be checked before I treated them alike. So the shared method returns null when the dog is not eligible or there is no tariff, and a list, possibly empty, otherwise. HandleTriggerForDog stops on null and awards in every other case, which keeps the present calls to the awarder as they are.

A preview caller has no use for that distinction, so null must not leak out of the public method. PreviewTriggerForDog turns it into an empty list and exposes the result as IReadOnlyList, since the caller is meant to read it. The transactions come back untouched. The closing comments in the calculation say that points may be zero or negative, for a trigger that has nulled itself or a backdate, so a caller who wants one figure has to sum the amounts and not assume they are all positive.

Take a dog with an eligible membership, a tariff that is found, and a trigger that leaves one transaction in pointsToBeAwarded. Under the present lines, Award receives a list of one and the caller gets a completed Task with no value. Under the new lines HandleTriggerForDog does the same, while PreviewTriggerForDog returns that list of one and Award is not called. Now take a dog for which membershipResult has no value. Today the method returns at the first check. Afterwards the shared method returns null there, HandleTriggerForDog still stops without awarding, and the preview yields a list with Count 0.

The null guard on dog moves with the shared body, so both public methods fail with the same ArgumentNullException and the same message. Since HandleTriggerForDog is async before and after, the exception still arrives through the returned task. A preview is also only true for the moment it runs: eligibility is taken at the current time, so a later award can differ, and I say so in the comment above the method.

The new method sits on PointsHandler only. Code that holds the handler through IPointsHandler will not see it until that interface gains a matching member, which is a separate step because any other implementations would have to follow. The signature of HandleTriggerForDog stays as it is, so existing callers should compile as before.

Tests should pin down that a preview never calls Award, and that for the same dog, trigger and clock it returns transactions equivalent to those a real trigger hands over. They should cover an empty, non-null result for a missing membership, a membership that cannot earn and a missing tariff. One more should hold HandleTriggerForDog to its present behaviour: with a tariff found and nothing left to award, Award is still called once with an empty list.

@@ -5,7 +5,8 @@
  * Each tariff group is paired with its strategy, groups whose strategy ignores the trigger are
  * dropped, and every item of the remaining groups is calculated into candidate transactions. Only
  * candidates that the stored series counts as effective are handed to the points awarder, in one
- * batch.
+ * batch. PreviewTriggerForDog runs the same steps but returns those transactions to the caller
+ * and never calls the points awarder.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,30 @@
 
        public async Task HandleTriggerForDog(TriggerType triggerType, Dog dog)
         {
+            List<PointsTransaction> transactions = await CalculateTransactions(triggerType, dog);
+
+            // Only null ends the call here. An empty list is still handed to the awarder.
+            if ( transactions == null ) return;
+
+            await _pointsAwarder.Award(dog, transactions);
+        }
+
+        // Returns the transactions that HandleTriggerForDog would award if the trigger fired now,
+        // without awarding them. The list is empty when the dog cannot earn or nothing would be
+        // awarded. Points can be zero or negative, as in a real award. The answer holds only for
+        // the current time and the currently stored points; nothing is reserved.
+        public async Task<IReadOnlyList<PointsTransaction>> PreviewTriggerForDog(TriggerType triggerType, Dog dog)
+        {
+            List<PointsTransaction> transactions = await CalculateTransactions(triggerType, dog);
+
+            return transactions ?? new List<PointsTransaction>();
+        }
+
+        // Works out the transactions for the trigger without awarding them. Returns null when the
+        // dog's membership cannot earn or the default tariff is missing, and an empty list when
+        // the calculation ran but left nothing to award.
+        private async Task<List<PointsTransaction>> CalculateTransactions(TriggerType triggerType, Dog dog)
+        {
             if ( dog == null ) throw new ArgumentNullException(nameof(dog), "[NullGuard] dog is null.");
 
             // This domain part serves all three lookups below: membership, points and tariff.
@@ -75,10 +100,10 @@
             Maybe<Membership> membershipResult = (membershipId.HasValue) ?   await AlviVelDomain.Get<Membership>(membershipId.Value) :
                                                                             new Maybe<Membership>();
 
-            if ( ! membershipResult.HasValue) return;
+            if ( ! membershipResult.HasValue) return null;
             // The membership state is taken at UtcNow, so a membership that cannot earn at this
-            // instant ends the call with no award and no call to the awarder.
-            if ( ! membershipResult.Value.StateAt(_timeNow.UtcNow).CanEarnPoints ) return;
+            // instant ends the calculation with null, and the awarder is not called.
+            if ( ! membershipResult.Value.StateAt(_timeNow.UtcNow).CanEarnPoints ) return null;
 
             // The order of fetching is important, since we determine if a transaction is still effective as of its
             // transation time.  This will only consider currently present points-transactions and not transactions
@@ -92,8 +117,8 @@
 
             Maybe<Tariff> tariffResult = await AlviVelDomain.Get<Tariff>(tariffId);
 
-            // If the default tariff is not found, nothing is calculated and the awarder is not
-            // called.
+            // If the default tariff is not found, nothing is calculated, the result is null and
+            // the awarder is not called.
             if ( tariffResult.HasValue)
             {
                 Tariff             tariff          = tariffResult.Value;
@@ -149,8 +174,10 @@
                 //  Points > 0 == award of points.
                 //  Points < 0 == backdate to previous point award.
 
-                await _pointsAwarder.Award(dog, pointsToBeAwarded);
+                return pointsToBeAwarded;
             }
+
+            return null;
         }
         
     }
